A trigger's input lines can only be chosen by combining flag constants. A program that holds a line number and a wanted level, say from a settings screen, has to translate them itself. Changing one line is also error-prone: ORing in the high flag while the low flag is still set silently leaves the line low. Let callers create a trigger for one line by its number (1 to 4) and level, change or release a single line without disturbing the others, and ask whether a line is used and at which level. Numbers outside that range should be rejected. Existing flag-based use must keep working unchanged.

A trigger stores its input lines as one integer of GPILineStates flags, and that integer is the only way to say which lines matter. Each line has two adjacent bits, the low one for HIGH and the high one for LOW, so line 1 is 0x1 and 0x2 and line 4 is 0x40 and 0x80. That is fine when the lines are fixed in source code, as in a trigger named "dock" built with INPUT_1_HIGH. It is awkward when the line number is data.

The sharper problem is changing a line that is already set. The constructor that takes only a name starts with INPUT_1_LOW. A caller who wants line 1 high and writes InputLineStates |= INPUT_1_HIGH turns 0x2 into 0x3, which has both flags of line 1 set. The comment above the checks says what happens then: LOW wins. So the assignment looks right, nothing fails, and the trigger still waits for the low level.

Clearing the opposite flag first is the right way to do it today, but nothing on the property says so. Each caller has to know that the two bits exclude each other in practice and write the mask by hand. The type that owns the layout should do this.

I want three operations by line number: set a line to a level, release a line, and read a line back. SetInputLine removes both bits of the line and then adds the wanted one. For the default trigger, SetInputLine(1, true) starts from 0x2, clears the 0x3 pair to get 0, and ends at 0x1. The same intent that gives 0x3 by ORing now gives INPUT_1_HIGH alone.

The other lines have to survive this. Take 0x42, which is line 1 low and line 4 high. SetInputLine(4, false) clears 0xC0, leaving 0x2, and adds 0x80, which gives 0x82. Line 1 is still low and line 4 is now low. ClearInputLine(1) then leaves 0x80.

The number-to-flag translation belongs in GPILineStates, next to the constants, and I make it a public static ForLine. It shifts INPUT_1_HIGH or INPUT_1_LOW by two bits per line, so line 3 high is 0x1 shifted by four, which is 0x10. Being public, it also serves callers who build a combined value themselves and pass it to the flag constructor. An eight-way switch over the constants would do the same job, but the layout comment already promises the regular pattern, so the shift is enough as long as that comment warns that the order is relied on.

One alternative is to make the InputLineStates setter reject or repair a value with both flags of a line. I leave it alone. Such values are accepted today with a defined result, and a caller may depend on that. Throwing would break it, and quietly dropping a bit would make the property return something other than what was assigned. A few lines of documentation on the property explain the outcome and point to the safer call.

Creating a trigger from a number deserves its own constructor, because the existing one invites a mistake. Its second argument is an int, so new GPITrigger("dock", 3) compiles and reads like line 3, yet 3 is 0x3, both flags of line 1. The new form takes the level as a third argument, so new GPITrigger("dock", 3, true) stores 0x10. The extra bool keeps overload resolution unambiguous, and calls with two arguments still bind to the constructor they use now. I also describe the flag parameter so that the difference is written down where people look.

A subtle point is the default of the name-only constructor. SetInputLine(2, true) on such a trigger gives 0x6, meaning line 1 low and line 2 high, because the default stays in place. Making the first call replace the default would need hidden state about whether the lines were ever chosen, and it would contradict the promise that other lines are left alone. I keep the simple rule and say so in the constructor's comment. Whoever wants only line 2 uses the new constructor or releases line 1.

Reading back needs two answers, since a line can be high, low or unused. IsInputLineUsed is true when either bit is set, which matches the layout comment. IsInputLineHigh is true only when the pair holds the HIGH flag alone. For a value of 0x3 it therefore returns false, in agreement with LOW winning in the command text. An unused line also gives false, so the comment tells callers to ask IsInputLineUsed when they need to tell low from unused.

That agreement is now a rule kept in two places: the order of the checks and the comparison in IsInputLineHigh. I add a sentence to the existing comment about reordering so that a later change to one is carried over to the other. The checks themselves stay as they are, and so does the command text for any given flag value. That text is what the reader class sends to the hardware, so I have no wish to restructure it for a convenience feature.

Line numbers outside 1 to 4 must not slip through. In C# the shift count of an int is masked, so line 0 would shift by minus two, which acts as thirty, and line 5 would yield 0x100, a bit no constant covers. ForLine throws ArgumentOutOfRangeException before it shifts, and every new member goes through it. In SetInputLine and ClearInputLine the exception comes before the assignment, so a bad number leaves the trigger as it was.

Releasing the last used line leaves InputLineStates at 0. I allow that, because the property already accepts 0 and a caller may well release one line before setting another. None of these calls talks to the reader. They only alter the object, so a trigger that has already been set probably has to be sent again to take effect, just as after assigning a property. The comment on SetInputLine mentions this.

Tests should pin ForLine against all eight constants, since that ties the shift to the published values. They should also cover 0x2 becoming 0x1 through SetInputLine(1, true), the 0x42 to 0x82 case for untouched neighbours, and IsInputLineHigh(1) being false for 0x3. Lines 0 and 5 should throw and leave InputLineStates unchanged. Last, a trigger from the numbered constructor should produce the same string as one built with the matching flag and the same name, which shows that both routes meet in the same command.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Constructs a new GPITrigger object that has a default input line setting (INPUT_1_LOW).
+        /// The default stays in place when SetInputLine is called for another line. Use ClearInputLine(1) to drop it.
         /// TriggerName parameter must not be null, as the Connector uses that to group Triggers together.
         /// </summary>
         /// <param name="triggerName"></param>
@@ -43,13 +44,29 @@
         /// TriggerName parameter must not be null, as the Connector uses that to group Triggers together.
         /// </summary>
         /// <param name="triggerName"></param>
-        /// <param name="inputLineStates"></param>
+        /// <param name="inputLineStates">
+        /// One or more GPILineStates members, combined with the bitwise operator OR. This is not a line number;
+        /// to choose a line by its number, use the constructor that also takes a level.
+        /// </param>
         public GPITrigger(string triggerName, int inputLineStates)
         {
             m_sTriggerName = triggerName;
             m_iInputLineStates = inputLineStates;
         }
 
+        /// <summary>
+        /// Constructs a new GPITrigger object that will trigger only on one input line, chosen by its number.
+        /// TriggerName parameter must not be null, as the Connector uses that to group Triggers together.
+        /// </summary>
+        /// <param name="triggerName"></param>
+        /// <param name="inputLine">Number of the input line, from 1 to 4.</param>
+        /// <param name="high">True to trigger on the high level of the line, false to trigger on the low level.</param>
+        public GPITrigger(string triggerName, int inputLine, bool high)
+        {
+            m_sTriggerName = triggerName;
+            m_iInputLineStates = GPITrigger.GPILineStates.ForLine(inputLine, high);
+        }
+
         #region Public properties
 
         /// <summary>
@@ -69,6 +86,10 @@
         /// 
         /// Combine GPILineStates members with the bitwise operator OR to specify 
         /// this setting, for example: (GPILineStates.INPUT_1_HIGH | GPILineStates.INPUT_3_HIGH).
+        /// 
+        /// If both the HIGH and the LOW member of one line are set, LOW is used. To change the level of 
+        /// a single line, call SetInputLine, which replaces the previous level of that line.
+        /// 
         /// This property is read/write.
         /// </summary>
         public int InputLineStates
@@ -104,6 +125,71 @@
         {
             get { return m_sActionName; }
             set { m_sActionName = value; }
+        }
+
+        #endregion
+
+        #region Single input line access
+
+        /// <summary>
+        /// Sets the level that one input line must reach, replacing any level set for that line before.
+        /// All other lines keep their setting.
+        /// 
+        /// This changes only this object. A Trigger that was already sent to the reader must be sent again.
+        /// </summary>
+        /// <param name="inputLine">Number of the input line, from 1 to 4.</param>
+        /// <param name="high">True to trigger on the high level of the line, false to trigger on the low level.</param>
+        public void SetInputLine(int inputLine, bool high)
+        {
+            // Both flags of the line are cleared first, because a leftover LOW flag would win over HIGH.
+            int iOtherLines = m_iInputLineStates & ~GetInputLineFlags(inputLine);
+
+            m_iInputLineStates = iOtherLines | GPITrigger.GPILineStates.ForLine(inputLine, high);
+        }
+
+        /// <summary>
+        /// Releases one input line, so that this Trigger no longer depends on it.
+        /// All other lines keep their setting. Releasing the last line leaves InputLineStates at 0.
+        /// </summary>
+        /// <param name="inputLine">Number of the input line, from 1 to 4.</param>
+        public void ClearInputLine(int inputLine)
+        {
+            m_iInputLineStates &= ~GetInputLineFlags(inputLine);
+        }
+
+        /// <summary>
+        /// Tells whether this Trigger depends on the specified input line, at either level.
+        /// </summary>
+        /// <param name="inputLine">Number of the input line, from 1 to 4.</param>
+        /// <returns></returns>
+        public bool IsInputLineUsed(int inputLine)
+        {
+            return (m_iInputLineStates & GetInputLineFlags(inputLine)) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether this Trigger waits for the high level of the specified input line.
+        /// 
+        /// The result is false for a line that is set to low and also for a line that is not used. 
+        /// Call IsInputLineUsed to tell these two cases apart.
+        /// </summary>
+        /// <param name="inputLine">Number of the input line, from 1 to 4.</param>
+        /// <returns></returns>
+        public bool IsInputLineHigh(int inputLine)
+        {
+            // HIGH counts only when it is set alone, since LOW wins if both flags are set.
+            int iLineState = m_iInputLineStates & GetInputLineFlags(inputLine);
+
+            return iLineState == GPITrigger.GPILineStates.ForLine(inputLine, true);
+        }
+
+        /// <summary>
+        /// Gets the HIGH and LOW flags of one input line combined.
+        /// </summary>
+        private static int GetInputLineFlags(int inputLine)
+        {
+            return GPITrigger.GPILineStates.ForLine(inputLine, true)
+                | GPITrigger.GPILineStates.ForLine(inputLine, false);
         }
 
         #endregion
@@ -122,7 +208,8 @@
 
             // Each line is checked HIGH first, then LOW. The LOW mask clears only that line's bit
             // in state0, so if both flags are set for one line, LOW wins. Reordering the checks
-            // would change that outcome.
+            // would change that outcome. IsInputLineHigh follows the same rule, so keep the two in
+            // step.
             if ((m_iInputLineStates & GPITrigger.GPILineStates.INPUT_1_HIGH) > 0)
             {
                 state0 |= GPITrigger.GPILineMasks.INPUT_1_HIGH;
@@ -212,7 +299,8 @@
         {
             /// <summary>
             /// Each input line uses two adjacent bits, the low one for HIGH and the high one for
-            /// LOW. A line counts as used when either of its bits is set.
+            /// LOW. A line counts as used when either of its bits is set. ForLine calculates the
+            /// flags from this layout, so the lines must stay in order without gaps.
             /// </summary>
             public const int INPUT_1_HIGH = 0x1;
             public const int INPUT_1_LOW = 0x2;
@@ -225,6 +313,29 @@
 
             public const int INPUT_4_HIGH = 0x40;
             public const int INPUT_4_LOW = 0x80;
+
+            private const int LINE_COUNT = 4;
+            private const int BITS_PER_LINE = 2;
+
+            /// <summary>
+            /// Gets the member for an input line given by its number, for example INPUT_3_HIGH for
+            /// line 3 and the high level.
+            /// </summary>
+            /// <param name="inputLine">Number of the input line, from 1 to 4.</param>
+            /// <param name="high">True for the HIGH member, false for the LOW member.</param>
+            /// <returns></returns>
+            public static int ForLine(int inputLine, bool high)
+            {
+                if (inputLine < 1 || inputLine > LINE_COUNT)
+                {
+                    throw new ArgumentOutOfRangeException("inputLine",
+                        "The input line must be from 1 to " + LINE_COUNT + ".");
+                }
+
+                int iFirstLineState = high ? INPUT_1_HIGH : INPUT_1_LOW;
+
+                return iFirstLineState << ((inputLine - 1) * BITS_PER_LINE);
+            }
 
             private GPILineStates()
             {
